An LDAP server configured by its IPv6 address cannot be read back from the SecurityConfig string. The settings are written without complaint, for example with the server "::1", but FromString then returns null for that same text, as if the configuration were malformed. Whoever reads the settings next has no server, port or user to work with.

A configuration whose server is an IPv6 address, with or without square brackets, should load with all six values intact. The stored text must keep its present form, strings that load today must give the same result, and strings that really are malformed must still give null.

The settings live in one string of six values with a colon between them, and ToString joins typeOfServer, server, port, username, mGivenPassword and domain with nothing marking where a value's own colon ends and a separator begins. FromString splits that string at every colon and returns null unless the count equals FIELDS, which is 6. The comment there even says that a value holding its own colon is rejected. For most values that is a reasonable stance, but an IPv6 address always holds colons, so the writing side happily produces text that the reading side refuses.

This matters because callers use the result directly. The web administration code calls FromString on the stored SecurityConfig and goes straight on to read server, port and the rest, and the Active Directory connector hands the result to the builder of its connection settings. A null there most likely surfaces as a null reference far from the cause, on the very page where an administrator would go to correct the address.

Take type AD, server "::1", port 389, user reader, password text xyz and domain corp. The string is "AD:::1:389:reader:xyz:corp". Split gives eight fields: AD, two empty ones, 1, 389, reader, xyz and corp. Eight is not six, so today the answer is null. With the address put back together, the fields become AD, "::1", 389, reader, xyz and corp, and the length check passes.

Escaping the colons or forcing brackets in ToString would make the reading trivial, but it would change a stored format that servers and saved data already rest on. It would also leave strings that have already been written with a bare address unreadable. The text already holds enough information to recover the address, so I keep the writer as it is and repair only the reader.

What makes recovery possible is that the server has a fixed number of neighbours: one field before it and four after it. Counting four back from the end therefore lands on the port however many groups the address has, and everything between the first field and the port is the server. In the example the port index is 8 minus 4, which is 4, and fields 1 to 3 joined with colons give "::1" again. For "2001:db8::10" in the same place there are nine fields, the port is at index 5, and fields 1 to 4 give the address back.

Counting from the end alone would be too generous, because the extra colon may belong to another value. So I ask for two things before joining. The field in the port position must parse as an int, which is always so for text from ToString since it writes port.ToString(). The joined text must also be an IPv6 address according to Uri.CheckHostName, which accepts the form with brackets and the form without. It lives in System, which is already imported, so nothing else has to come in.

The two checks cover different mistakes. "AD:srv:389:7:u:xyz:corp", where the username is "7:u", has seven fields and a 7 in the port position, so the number check passes; the joined server would be "srv:389", which is no IPv6 address, and the result stays null. In "AD:::1:389:dom:u:xyz:corp" the joined text would be "::1:389", which does look like an address, but the port position holds dom, so that one stays null too. Without the number check it would load with a wrong server, and ParsePort would quietly turn dom into the default port.

One narrow ambiguity remains: an IPv6 server together with a username that both starts with a number and holds a colon, or with a purely numeric username and a password text that holds one colon. The port position then holds a number and the real port can be taken for the last group of the address. Ciphered password text probably never holds a colon, though that is worth checking against the ciphering code, and colons in usernames were never supported. I accept this rather than invent a marker in the stored text.

Strings that load today cannot change. The joining step hands back anything of six fields or fewer untouched, so the default "::389:::" goes through exactly as before, and so does a six-field string whose port is not a number. When a longer string fails either check, its fields also come back as they were, and the existing length check in FromString turns them into null. That keeps a single place that decides on rejection. An IPv6 server with an empty port is likewise still rejected, because the number check needs a real value.

The address is returned as it was written, brackets included or not, so ToString writes the same text again. Whether the connection code needs brackets when it combines server and port still has to be checked separately; rewriting the value here would only make the round trip lossy. The comments that describe the format and the rejection rule need to say what is now accepted.

A test should pin the round trip for "::1", "[::1]" and "2001:db8::10", checking server, port, username and domain as well as the text from ToString. An empty password keeps ciphering out of it. It should also cover an empty type of server, the default string, the two malformed strings above that must give null, and a string with only five fields.

@@ -1,7 +1,8 @@
 /*
  * Parses, holds and writes back LDAP settings as six colon-separated fields. The password is kept
  * twice: decrypted in the password field for callers, and as given for ToString. As a result, a
- * round trip writes back the same ciphered text it read.
+ * round trip writes back the same ciphered text it read. An IPv6 server is written with its own
+ * colons, and FromString puts the address back together.
  */
 using System;
 
@@ -13,7 +14,8 @@
     /// The LDAP connection settings kept in the SecurityConfig string as
     /// "typeOfServer:server:port:username:password:domain" (the default "::389:::"). The string
     /// holds the password as it was given (ciphered for the server); the password field holds it
-    /// in clear.
+    /// in clear. The server can be an IPv6 address, with or without square brackets; its colons are
+    /// not escaped in the string.
     /// </summary>
     public class LdapParameters
     {
@@ -51,7 +53,9 @@
         }
 
         /// <summary>
-        /// Returns null when the string does not hold the six fields.
+        /// Returns null when the string does not hold the six fields. Colons beyond the five
+        /// separators are accepted only as part of an IPv6 server that is followed by a
+        /// numeric port.
         /// </summary>
         public static LdapParameters FromString(string securityConfig)
         {
@@ -59,8 +63,9 @@
                 return null;
 
             // Split makes one field per separator, so "::389:::" gives six fields. A value that
-            // holds its own colon gives more than six, and the string is rejected.
-            string[] fields = securityConfig.Split(SEPARATOR);
+            // holds its own colon gives more than six. An IPv6 server is joined again into one
+            // field; with any other such value the string is rejected.
+            string[] fields = JoinIPv6Server(securityConfig.Split(SEPARATOR));
 
             if (fields.Length != FIELDS)
                 return null;
@@ -85,6 +90,45 @@
                 typeOfServer, server, port.ToString(), username, mGivenPassword, domain);
         }
 
+        /// <summary>
+        /// Puts an IPv6 server that was split at its own colons back into a single field.
+        /// Any other fields are returned as they came.
+        /// </summary>
+        static string[] JoinIPv6Server(string[] fields)
+        {
+            if (fields.Length <= FIELDS)
+                return fields;
+
+            // The number of fields after the server is fixed, so counting from the end finds
+            // the port however many colons the address holds.
+            int portIndex = fields.Length - FIELDS_AFTER_SERVER;
+
+            // ToString always writes a number as the port. Anything else here means that the
+            // extra colon belongs to a later field, such as the username.
+            int port;
+            if (!int.TryParse(fields[portIndex], out port))
+                return fields;
+
+            string server = string.Join(
+                SEPARATOR.ToString(), fields, SERVER_INDEX, portIndex - SERVER_INDEX);
+
+            if (!IsIPv6Address(server))
+                return fields;
+
+            string[] result = new string[FIELDS];
+            Array.Copy(fields, result, SERVER_INDEX);
+            result[SERVER_INDEX] = server;
+            Array.Copy(
+                fields, portIndex, result, SERVER_INDEX + 1, FIELDS_AFTER_SERVER);
+            return result;
+        }
+
+        static bool IsIPv6Address(string server)
+        {
+            // CheckHostName takes both "::1" and "[::1]" as IPv6.
+            return Uri.CheckHostName(server) == UriHostNameType.IPv6;
+        }
+
         static int ParsePort(string port)
         {
             int result;
@@ -98,6 +142,8 @@
 
         const char SEPARATOR = ':';
         const int FIELDS = 6;
+        const int SERVER_INDEX = 1;
+        const int FIELDS_AFTER_SERVER = FIELDS - SERVER_INDEX - 1;
         const int DEFAULT_PORT = 389;
     }
 }
